The save dialog's Save button only ever moves one way. Once a call to SetLabelValue finds the file too large, Save stays disabled even if a later call reports a size that fits. The user is also never shown why Save is unavailable. Worse, Save stays clickable while the dialog plays its closing animation, so the caller's save work can run a second time. Save should be available exactly when saving makes sense. It should come back when the file fits again, and it should be off once the dialog starts closing. The free-space label should show a warning colour whenever the file does not fit.

Today SetLabelValue writes the two labels and then checks `free > 0 & size >= free`. If that holds, it sets `mSave.state` to `UIButtonColor.State.Disabled` and turns off the Save collider. There is no else branch. Nothing anywhere turns the collider back on. So the disabled state is sticky for the life of the dialog, and a second call with better numbers has no effect on the button. The method is public and carries a default for `free`, so it reads as something meant to be called again when the estimate or the free space changes. Its one-way behaviour does not match that.

Take a call with size 250 and free 200. It disables Save and its collider, and the Free label shows "200 MB" in its normal colour. A later call with size 150 and free 200 fails the check, and nothing happens to the button. Save stays greyed out and unclickable, though the file clearly fits. Under the new lines the first call still disables Save. It also paints the Free label in a warning colour. The second call finds the file fits, turns the collider back on, sets the state to Normal and restores the label's original colour. A call with free 0 or less still skips the check, as the comment says, and leaves Save usable.

The second weakness is in the close path. OnCancel sets `closing` and plays the TweenScale in reverse, and the object is destroyed only when the tween finishes. The `closing` flag stops a second OnCancel, so Cancel, the background and the back button are harmless during the animation. Save is different. The caller's save work is a separate handler on `mSave.onClick`. The WavExporter path adds it right after creating the dialog, before Start runs. A second click on Save during the reverse tween would skip the close but still run that save handler again. Disabling Save as soon as closing begins removes that window. The click that started the close has already been dispatched, so the handler for that click still runs once.

Both problems are about one thing: whether Save may be pressed right now. So I want a single private routine that works this out from the stored state and applies it. It uses a new `tooLarge` field set by SetLabelValue, plus the existing `closing` flag. It also keeps the Free label colour in step. SetLabelValue stores the result of its check and calls this routine. OnCancel calls it right after setting `closing`. I could instead set the collider and state inline in both places. But then the re-enable logic would have to know about `closing`, and OnCancel would have to know about the space check. Two copies of the rule would drift.

For re-enabling I only act when the collider is actually off. That way a normal call that fits does not force the state to Normal on a button the user may be hovering. It also leaves the button alone in the common case where nothing was ever disabled. The disable branch sets the state every time, as the current code does.

The label colour has an ordering problem. The original colour has to be captured before the warning colour is ever applied. Awake would be the natural place, but the test host creates the dialog component first and only then assigns `mFree`. By then Awake has already run against a null field. So I capture the colour lazily, on the first pass that finds `mFree` set, and remember that it was captured with a flag. After that the routine chooses between the remembered colour and `mWarningColor`. `mWarningColor` is a public field defaulting to red, so a prefab can tune it in the inspector without code. `mFree` is optional, as the existing `if (mFree)` shows, so all colour work sits behind the same test.

I also look the collider up once and skip touching it if it is missing. Until now only the too-large path reached for the collider. Now the fitting path and OnCancel reach it too, and I don't want a dialog whose Save button lacks a collider to start failing on close. Such a button could not be clicked anyway, so skipping it loses nothing. Callers keep everything they rely on. SetLabelValue has the same signature and default. The label texts and formats are unchanged. Close and the click routing work as before, and the WavExporter and test host code compiles as is.

The comment in SetLabelValue about disabling Save becomes incomplete, so I extend it to say a later fitting call enables Save again. The header comment gains a sentence saying Save tracks the space check and turns off once closing starts. The comment on Save in Start stays true: Save still closes the dialog, and the save work is still a separate handler.

A test should cover four things. Call SetLabelValue(250, 200), then SetLabelValue(150, 200), and check the Save collider is enabled, the state is Normal and the Free label has its original colour again. After only the first call, the collider should be off and the Free label in `mWarningColor`. With free 0, Save should stay enabled whatever the size. After Close, the Save collider should be disabled while the reverse tween runs, even though the sizes fit.

@@ -2,7 +2,8 @@
  * Runs a save dialog that shows sizes and closes by one path. Start routes the Save, Cancel and
  * background buttons and a back-button action to OnCancel. OnCancel plays the TweenScale in
  * reverse and destroys the dialog when the tween ends. The real saving is added to mSave by
- * whoever opens the dialog.
+ * whoever opens the dialog. Save is usable only while the file fits the free space and the dialog
+ * is not closing, so the caller's save work cannot run twice during the reverse tween.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 
     public UILabel mSize;
     public UILabel mFree;
+    // Colour of the free label while the file does not fit.
+    public Color mWarningColor = Color.red;
     bool closing;
+    bool tooLarge;
+    Color freeColor;
+    bool freeColorKnown;
 
 
 
@@ -55,11 +61,34 @@
         mSize.text = string.Format("{0:G4}"+" MB", size);
         if (mFree) mFree.text = string.Format("{0:G4}" + " MB", free);
         // A free value of 0 or less skips the check; size 250 with free 200 disables Save and its
-        // collider.
-        if (free > 0 & size >= free)
+        // collider, and a later call with size 150 enables them again.
+        tooLarge = free > 0 & size >= free;
+        ApplySaveState();
+    }
+
+    void ApplySaveState()
+    {
+        if (mFree)
+        {
+            // The label's own colour is taken on first use, since callers may assign mFree after
+            // Awake has already run.
+            if (!freeColorKnown)
+            {
+                freeColor = mFree.color;
+                freeColorKnown = true;
+            }
+            mFree.color = tooLarge ? mWarningColor : freeColor;
+        }
+        Collider saveCollider = mSave.GetComponent<Collider>();
+        if (tooLarge || closing)
         {
             mSave.state = UIButtonColor.State.Disabled;
-            mSave.GetComponent<Collider>().enabled = false;
+            if (saveCollider) saveCollider.enabled = false;
+        }
+        else if (saveCollider && !saveCollider.enabled)
+        {
+            saveCollider.enabled = true;
+            mSave.state = UIButtonColor.State.Normal;
         }
     }
 	
@@ -74,6 +103,8 @@
         if (closing)
             return;
         closing = true;
+        // Save must not fire the caller's save work again while the reverse tween plays.
+        ApplySaveState();
         TweenScale scaler = GetComponent<TweenScale>();
         GameObject go = gameObject;
         EventDelegate.Add(scaler.onFinished, delegate
